When validation finds that the directory has renamed a send-on-behalf-of entry, it reports only that something was updated. The values that were replaced are thrown away, so an administrator cannot see that "Sales" became "Marketing", or whether only the distinguished name moved.

An entry should be able to tell which of its display, common and distinguished names the directory has changed since it was last marked unchanged, with the old and new value of each. Validation should also write the names it has just changed to its audit output. Validation results, IsChanged and the stored format must stay as they are.

PopulateFromDirectoryObject keeps the three names in locals, lets AutoPopulate overwrite the properties, compares old with new ignoring case and raises IsChanged if any pair differs. That is the only moment at which both the old and the new value of a name exist together. When the method returns, the locals are gone, and a single Boolean is all that is left of the comparison.

Validate inherits that loss. It turns the Boolean into UpdatedFromActiveDirectory or Valid, so a caller learns that at least one name moved, but not which one or what it used to be. For someone looking after signatures the difference matters: a new display name is what people recognise an entry by, while a changed distinguished name may only mean that the account moved to another container.

The comparison is also hard to read as it stands. The local called oldDn holds DisplayName, and the one called oldDisplayName holds DistinguishedName. The pairs are still compared correctly, so the result is right, but labelling each difference on top of those names would invite a mistake. I want the old values in something whose members are named after what they hold.

Validate has a second awkwardness with the same root. Because the refresh can only speak through IsChanged, Validate saves the flag, clears it, runs the refresh, reads the flag as an answer and ORs the saved value back in a finally block. If the refresh returns the differences it found, the result can rest on that directly, and the flag never has to be lowered and restored.

So I put the work in a private RefreshNames that takes a snapshot of the names, runs AutoPopulate and returns the list of differences. PopulateFromDirectoryObject stays public and void and simply calls it. Changing its return type would be tempting, but it would alter a public signature for no benefit, since the accumulated answer is available from the entry itself.

That accumulated answer needs a baseline. I keep the snapshot taken before the first refresh after the entry was built or marked unchanged, and GetDirectoryChanges compares it with the current properties on demand. The alternative is to store finished change records and merge each new refresh into them, but then a rename followed by another rename needs rewriting rules, and a record can drift away from the property it describes. Comparing with a baseline has neither problem.

Take an entry stored with DisplayName 'Sales' whose directory object now says 'Marketing', the other two names being equal. Under the present lines Validate returns UpdatedFromActiveDirectory, IsChanged is true, and 'Sales' is lost. Under the new lines the result and the flag are the same, and GetDirectoryChanges returns one item with FieldName DisplayName, OldValue 'Sales' and NewValue 'Marketing'.

Suppose the directory then says 'Field Sales' before anything is saved. The second Validate again returns UpdatedFromActiveDirectory, and its audit line describes the step from 'Marketing' to 'Field Sales', because that is what this run did. GetDirectoryChanges reports 'Sales' to 'Field Sales', because that is how the entry differs from its baseline. If the directory instead goes back to 'Sales', the list becomes empty while IsChanged stays true. I accept that: the documented promise of PopulateFromDirectoryObject is that it never clears the flag, and saving once more is harmless.

The same separation covers signature edits. An entry whose Signatures were edited and whose names are untouched has IsChanged true, yet Validate must return Valid. Today this works only because the flag is cleared first; with the new lines it follows from an empty list. The pending flag survives because nothing in Validate lowers it any more, including when loading throws. The comment on IsChanged mentions the temporary reset, so it has to be corrected along with the summary at the top.

Case handling stays as it is. A display name that goes from 'sales' to 'Sales' is copied but raises nothing, and I leave it out of the list too, so that a refresh which reports a change and a refresh which raises the flag are always the same refresh. A null name against an empty one still counts as different, as String.Equals decides today, which is why the old and new values are documented as possibly null.

MarkUnchanged is the natural place to drop the baseline. The collection class serialises its items and also calls MarkUnchanged on them, and it checks IsChanged around validation, so clearing both together keeps the list and the flag describing the same period. Deserialise calls MarkUnchanged as well, so an entry read from XML starts with no reported changes. Nothing is written to the XML for this: the history is useful until the next save and is not part of the stored entry.

For labelling the names I reuse the element name constants already used by Serialise. An enum would be stricter, but there are only three values, the strings are already settled, and they read well in the audit text. GetDirectoryChanges returns a fresh array on every call, so a caller that holds the result while the entry is marked unchanged keeps what it read.

The audit line gives the feature an immediate use without any caller having to change. It is written only when the run changed something, through the same block.WriteLine that Validate already uses, with the entry's name and one joined description as arguments. A run that finds nothing new writes what it writes today.

A test should pin down a single rename, two renames in a row without a save, a rename that is reverted, a case-only difference, and an entry with edited Signatures but unchanged names, checking the result, IsChanged and the list in each case. It should also confirm that MarkUnchanged empties the list and that the next refresh then measures from the new names. PopulateFromDirectoryObject can drive most of these without a live directory, provided suitable directory objects can be built in a test, which still has to be checked.

@@ -3,13 +3,16 @@
  * object, checked again against the directory and stored as XML. Instances come from
  * FromDirectoryObject, which copies attribute-tagged properties by reflection through
  * AutoPopulate, or from Deserialise, which reads the element written by Serialise. Validate calls
- * LoadFromActiveDirectory and then PopulateFromDirectoryObject, sets IsValid and folds any name
- * change into IsChanged. The Signatures setter and changed names raise IsChanged, and
+ * LoadFromActiveDirectory and then RefreshNames, sets IsValid and picks its result from the names
+ * which that refresh changed. The Signatures setter and changed names raise IsChanged, and
  * MarkUnchanged clears it; the constructors start each instance unchanged, with IsValid Unknown.
+ * GetDirectoryChanges lists the names that the directory has changed since the entry was built or
+ * last marked unchanged, each with its old and new value.
  */
 namespace Evtalor.EmailSignatureManager.Shared.Models
 {
   using System;
+  using System.Collections.Generic;
   using System.Diagnostics;
   using System.Reflection;
   using System.Xml;
@@ -48,6 +51,13 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private string mSignatures;
 
+    /// <summary>
+    /// The names as they were before the first directory refresh since the entry was built or last
+    /// marked unchanged; null while no such refresh has happened.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private NameSnapshot mSavedNames;
+
     #endregion // #region Fields
 
     #region Constructors
@@ -123,20 +133,72 @@
     /// </summary>
     public void PopulateFromDirectoryObject(ADObjectBase obj)
     {
-      string oldDn = this.DisplayName;
-      string oldCn = this.CommonName;
-      string oldDisplayName = this.DistinguishedName;
+      this.RefreshNames(obj);
+    }
+
+    /// <summary>
+    /// Does the work of PopulateFromDirectoryObject and returns the names that this one refresh
+    /// changed; the list is empty when all three are equal ignoring case.
+    /// </summary>
+    private List<DirectoryNameChange> RefreshNames(ADObjectBase obj)
+    {
+      NameSnapshot before = new NameSnapshot(this);
+
+      // Only the first refresh sets the baseline, so after several refreshes without a save
+      // GetDirectoryChanges still compares with the names that were saved.
+      if (this.mSavedNames == null)
+      {
+        this.mSavedNames = before;
+      }
 
       this.AutoPopulate(obj);
 
-      // Non-short-circuit & evaluates all three comparisons, and the flag is set when at least one
-      // pair differs.
-      if (!(String.Equals(oldDn, this.DisplayName, StringComparison.OrdinalIgnoreCase) &
-        String.Equals(oldCn, this.CommonName, StringComparison.OrdinalIgnoreCase) &
-        String.Equals(oldDisplayName, this.DistinguishedName, StringComparison.OrdinalIgnoreCase)))
+      List<DirectoryNameChange> changes = this.FindNameChangesSince(before);
+
+      if (changes.Count > 0)
       {
         this.IsChanged = true;
       }
+
+      return changes;
+    }
+
+    /// <summary>
+    /// Compares the current names with an earlier snapshot, always in the order display name,
+    /// common name, distinguished name.
+    /// </summary>
+    private List<DirectoryNameChange> FindNameChangesSince(NameSnapshot earlier)
+    {
+      List<DirectoryNameChange> changes = new List<DirectoryNameChange>();
+
+      AddIfDifferent(changes, ELEMENT_NAME_DISPLAY_NAME, earlier.DisplayName, this.DisplayName);
+      AddIfDifferent(changes, ELEMENT_NAME_COMMON_NAME, earlier.CommonName, this.CommonName);
+      AddIfDifferent(changes, ELEMENT_NAME_DISTINGUISHED_NAME, earlier.DistinguishedName, this.DistinguishedName);
+
+      return changes;
+    }
+
+    private static void AddIfDifferent(List<DirectoryNameChange> changes, String fieldName, String oldValue, String newValue)
+    {
+      if (!String.Equals(oldValue, newValue, StringComparison.OrdinalIgnoreCase))
+      {
+        changes.Add(new DirectoryNameChange(fieldName, oldValue, newValue));
+      }
+    }
+
+    /// <summary>
+    /// Joins the changes into one line of text for the audit output of Validate.
+    /// </summary>
+    private static String DescribeNameChanges(List<DirectoryNameChange> changes)
+    {
+      List<String> parts = new List<String>();
+
+      foreach (DirectoryNameChange change in changes)
+      {
+        parts.Add(String.Format("{0} was '{1}' and is now '{2}'", change.FieldName, change.OldValue, change.NewValue));
+      }
+
+      return String.Join("; ", parts.ToArray());
     }
 
     /// <summary>
@@ -331,11 +393,6 @@
       {
         block.WriteLine("Validating send-on-behalf of '{0}' ({1})...", this.Name, this.DistinguishedName);
 
-        // The earlier IsChanged is saved and cleared, so after PopulateFromDirectoryObject the
-        // flag shows only whether the directory changed a name, and that picks the result.
-        Boolean isChanged = this.IsChanged;
-
-        this.IsChanged = false;
         this.IsValid = TripleState.Unknown;
 
         try
@@ -344,10 +401,19 @@
 
           if (o != null)
           {
-            this.PopulateFromDirectoryObject(o);
+            // The result rests on what this refresh changed and not on IsChanged, which may already
+            // be raised by a pending change such as an edited Signatures.
+            List<DirectoryNameChange> changes = this.RefreshNames(o);
+
             this.IsValid = TripleState.True;
 
-            r = this.IsChanged ? ValidateObjectResult.UpdatedFromActiveDirectory : ValidateObjectResult.Valid;
+            r = changes.Count > 0 ? ValidateObjectResult.UpdatedFromActiveDirectory : ValidateObjectResult.Valid;
+
+            if (changes.Count > 0)
+            {
+              block.WriteLine("The directory changed names of '{0}': {1}", this.DisplayOrCommonName,
+                DescribeNameChanges(changes));
+            }
           }
           else
           {
@@ -363,12 +429,6 @@
           this.IsValid = TripleState.False;
 
           r = ValidateObjectResult.Invalid;
-        }
-        finally
-        {
-          // Restores the saved flag by OR, so a pending change such as an edited Signatures
-          // survives validation even when the result is Valid.
-          this.IsChanged |= isChanged;
         }
 
         block.SetReturnValue(r.ToEnglishName());
@@ -435,8 +495,25 @@
       return item;
     }
 
+    /// <summary>
+    /// Returns the names that the directory has changed since this entry was built or last marked
+    /// unchanged. A name that has gone back to its earlier value is not listed. Each call returns a
+    /// new array, which is empty when there is nothing to report.
+    /// </summary>
+    public DirectoryNameChange[] GetDirectoryChanges()
+    {
+      if (this.mSavedNames == null)
+      {
+        return new DirectoryNameChange[0];
+      }
+
+      return this.FindNameChangesSince(this.mSavedNames).ToArray();
+    }
+
     internal virtual void MarkUnchanged()
     {
+      // The next directory refresh takes the names of that moment as its new baseline.
+      this.mSavedNames = null;
       this.IsChanged = false;
     }
 
@@ -498,7 +575,8 @@
     }
 
     /// <summary>
-    /// Lowered only by the constructors, MarkUnchanged and the temporary reset inside Validate.
+    /// Lowered only by the constructors and MarkUnchanged. It can be raised while
+    /// GetDirectoryChanges is empty, for example after an edit of Signatures.
     /// </summary>
     public Boolean IsChanged { get; private set; }
 
@@ -506,5 +584,49 @@
     public TripleState IsValid { get; private set; }
     
     #endregion // #region Properties
+
+    #region Nested Types
+
+    /// <summary>
+    /// One name that the directory changed, with its value before and after; either may be null.
+    /// </summary>
+    [DebuggerDisplay("{FieldName}: {OldValue} -> {NewValue}")]
+    public sealed class DirectoryNameChange
+    {
+      internal DirectoryNameChange(String fieldName, String oldValue, String newValue)
+      {
+        this.FieldName = fieldName;
+        this.OldValue = oldValue;
+        this.NewValue = newValue;
+      }
+
+      /// <summary>Gets which name changed: DisplayName, CommonName or DistinguishedName.</summary>
+      public String FieldName { get; private set; }
+
+      public String OldValue { get; private set; }
+
+      public String NewValue { get; private set; }
+    }
+
+    /// <summary>
+    /// The three names of an entry at one moment, kept for a later comparison.
+    /// </summary>
+    private sealed class NameSnapshot
+    {
+      internal NameSnapshot(SendOnBehalfOf item)
+      {
+        this.DisplayName = item.DisplayName;
+        this.CommonName = item.CommonName;
+        this.DistinguishedName = item.DistinguishedName;
+      }
+
+      internal String DisplayName { get; private set; }
+
+      internal String CommonName { get; private set; }
+
+      internal String DistinguishedName { get; private set; }
+    }
+
+    #endregion // #region Nested Types
   }
 }
